Connection set-up can hang without end. Once the socket is up, nothing limits how long the client waits for the crypto handshake or the game config, so a server that accepts and then stays silent leaves the player stuck with no error. Reconnect attempts have a related flaw: they go out with no pause, and when each one fails quickly the 30-second connect limit never runs down. Every stage of set-up should end in success or in the usual connect-failed notice, with pending requests kept for retry and repeated attempts spaced out.

The connect stage is the only part of set-up that has a clock. tick_WaitConnect_CheckTimeOut takes Time.deltaTime off m_fWaitConnectTime, and when that reaches zero it drops the attempt and calls OnConnectFailed. Everything after the socket opens runs without one, and even the connect clock has a hole in it.

The hole is in the retry path. The TryConnectAgain case calls ConnectToServer_TryAgain and nothing else, and the budget is counted down only in the WaitConnect case. If the transport reports a quick failure before the next tick, the state is TryConnectAgain again by the time OnMyTick looks, and WaitConnect never gets its turn. At 60 frames per second that means about 60 Connect calls each second, while m_fWaitConnectTime stays at 30 for as long as the server keeps refusing.

The handshake is simpler to describe. tick_Connectted_Start asks for the RSA public key, and tick_Connected_SetCrypto then hands whatever packet arrives to the crypto handler. If no packet arrives, that tick does nothing, and nothing in it ever gives up. A server that accepts connections but is overloaded behind the listener leaves the client there until the transport notices a problem by itself, which it probably will not do while the socket stays open.

The config step has the same gap in a less obvious form. The state is already Connected when tick_Connectted_SetCryptoFinished calls DoRequestGameConfig, so a missing reply looks like a healthy connection, except that m_Network_Login.ConnectSuccess is never reached. Since login starts from that call, the player waits on something that cannot progress.

For retries I want the budget charged on every tick spent trying, whichever state that tick finds. So the timeout check returns whether time ran out, and both the TryConnectAgain tick and a new waiting state call it first. Each of those ticks is charged exactly once. ConnectToServer remains the one place that refills the 30 seconds, so retries still share what is left.

Charging the budget alone would end the loop, but it would still allow some 1800 attempts in 30 seconds. I therefore add a growing pause. The first retry stays immediate, because a single dropped attempt is common and recovers at once today. After that the pauses are 0.5, 1 and 2 seconds, then 4 seconds each time. A fresh ConnectToServer resets the sequence, so an old run of failures does not slow down a new login.

With instant refusals, the retries fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds and then every 4 seconds up to 27.5. The next would be due at 31.5, but the budget runs out at 30 and OnConnectFailed is called. That is about 11 Connect calls including the original one, and then the normal failure notice, where the present lines keep calling Connect every frame and never report anything.

For the two later stages I use one shared countdown, because they never overlap. The handshake gets 15 seconds covering both of its round trips, and the config gets 20. Letting each reply refill the handshake clock would also work, but a single limit for the whole exchange is easier to reason about and is generous for two small messages. If the RSA reply arrives after 3 seconds and the AES reply never does, the client gives up 15 seconds after the handshake began; today it waits on.

The config wait needs its own state so that the clock applies only there. It must not change how packets flow, so its tick runs tick_Connectted first and checks the clock afterwards. The check returns early when the state has moved on. That matters when the reply is handled in the very tick on which the time would expire: OnRecvGameConfig sets Connected, and the late check then leaves a good connection alone. OnRecvGameConfig changes the state only if it is still the config wait, so a disconnect recorded in the meantime is not overwritten. The wait state is set before the request goes out for the same reason, so that an immediate callback wins.

What should happen when one of these stages expires? Calling OnConnectFailed directly is tempting, but tick_ConnectFail_Start does not tell the sub-handlers anything, and by this point the crypto or config handler has a request open. The plain disconnect flow does tell them, but it shows the disconnected notice for a session the player never really had. I give a stalled set-up its own one-shot state: it calls Disconnected on every handler, keeps the pending request, and shows the connect-failed notice.

Keeping the pending request is already written out three times, each with an empty else branch that does nothing. A fourth copy would be a poor result, so I move it into one method used by all four flows. The rule stays as it is: a pending request moves to the retry slot, and if there is none, the retry slot is left untouched. The notices of the three existing flows do not change either.

The new enum members go after WaitQQLoginProcess, so existing numeric values hold. No public signature changes. The program creates PANetwork with no arguments and hands it to LMNetworkManager as its receiver, and that keeps working. The comments on the handler list and on PANetworkSub need widening, since packets are now also delivered during the config wait and Disconnected is also called after a stalled set-up.

One thing still has to be checked in the transport. A forced disconnect during the pause between attempts relies on the transport reporting back even though no socket is open. It probably does so through the was-not-connected path, but that state used to last a single tick and can now last up to 4 seconds, so the case is worth trying. Because the clocks use Time.deltaTime, a long suspension of the app should not use up a stage in one step, as Unity caps that value.

A test with a fake transport should pin down four things. Instant refusals must end in the connect-failed notice with about 11 attempts. Silence after connecting must end the same way after 15 seconds, with each handler told once and a queued request in the retry slot. A missing config reply must do so after 20 seconds. A config reply on the last tick must leave the state at Connected and reach login exactly once.

@@ -30,6 +30,18 @@
         Connected_SetCryptoFinished,
         Connected,
         WaitQQLoginProcess,
+        /// <summary>
+        /// Pause between two connection attempts. The connect budget keeps running meanwhile.
+        /// </summary>
+        WaitConnectRetry,
+        /// <summary>
+        /// Works like Connected, but the game config reply is still awaited under a time limit.
+        /// </summary>
+        Connected_WaitGameConfig,
+        /// <summary>
+        /// The connection was up, but the handshake or the config request got no answer in time.
+        /// </summary>
+        SetupFail_Start,
     }
     private ePANetworkState_Connection stateConnection { get; set; }
 
@@ -61,9 +73,33 @@
     private int m_nAddressPort = 0;
     /// <summary>
     /// Seconds left before a pending connect counts as failed. It is counted down with
-    /// Time.deltaTime in WaitConnect.
+    /// Time.deltaTime in WaitConnect, TryConnectAgain and WaitConnectRetry, so failed attempts and
+    /// the pauses between them use up the same budget.
     /// </summary>
     private float m_fWaitConnectTime = 0f;
+    /// <summary>
+    /// Seconds left of the current pause in WaitConnectRetry.
+    /// </summary>
+    private float m_fWaitRetryTime = 0f;
+    /// <summary>
+    /// Pause to take before the next retry. It is 0 for the first retry after ConnectToServer and
+    /// grows with each further one.
+    /// </summary>
+    private float m_fNextRetryDelay = 0f;
+    /// <summary>
+    /// Seconds left for the current set-up stage, which is either the crypto handshake or the game
+    /// config request. The two never run at the same time.
+    /// </summary>
+    private float m_fWaitSetupTime = 0f;
+
+    // Time limits of the connection stages, in seconds.
+    private const float CONNECT_TIME_LIMIT = 30f;
+    private const float CRYPTO_TIME_LIMIT = 15f;
+    private const float GAME_CONFIG_TIME_LIMIT = 20f;
+
+    // The pause doubles from the first value until it reaches the second one.
+    private const float RETRY_DELAY_FIRST = 0.5f;
+    private const float RETRY_DELAY_MAX = 4f;
 
 
     public uint MakeClientTransactionID()
@@ -104,7 +140,7 @@
 
     /// <summary>
     /// Holds every sub-handler. List order is the order in which each one gets ProcessPackets in
-    /// Connected and Disconnected on disconnect.
+    /// Connected and Connected_WaitGameConfig, and Disconnected on disconnect or stalled set-up.
     /// </summary>
     private List<PANetworkSub> m_listNetworkSub = null;
 
@@ -174,7 +210,10 @@
         this.stateConnection = ePANetworkState_Connection.WaitConnect;
         // The 30-second budget is set only here. ConnectToServer_TryAgain does not reset it, so
         // retries share whatever time is left.
-        m_fWaitConnectTime = 30f;
+        m_fWaitConnectTime = CONNECT_TIME_LIMIT;
+        // A new connect starts over with an immediate first retry.
+        m_fNextRetryDelay = 0f;
+        m_fWaitRetryTime = 0f;
         LMNetworkManager.instance.Connect(m_strAddressIP, m_nAddressPort);
     }
     private void ConnectToServer_TryAgain()
@@ -219,9 +258,19 @@
                 tick_WaitConnect_CheckTimeOut();
                 break;
 
-            // Goes straight back to WaitConnect without resetting m_fWaitConnectTime.
+            // Leads to WaitConnect, to WaitConnectRetry, or to ConnectFail_Start when the budget
+            // is used up. m_fWaitConnectTime is never reset on this path.
             case ePANetworkState_Connection.TryConnectAgain:
-                ConnectToServer_TryAgain();
+                tick_TryConnectAgain();
+                break;
+
+            case ePANetworkState_Connection.WaitConnectRetry:
+                tick_WaitConnectRetry();
+                break;
+
+            case ePANetworkState_Connection.SetupFail_Start:
+                this.stateConnection = ePANetworkState_Connection.Disconnected;
+                tick_SetupFail_Start();
                 break;
 
             case ePANetworkState_Connection.ConnectFail_Start:
@@ -245,27 +294,92 @@
                 tick_Connectted_SetCryptoFinished();
                 break;
 
+            case ePANetworkState_Connection.Connected_WaitGameConfig:
+                // Packets are handled first, so a config reply popped on the last tick still counts.
+                tick_Connectted();
+                tick_Setup_CheckTimeOut(ePANetworkState_Connection.Connected_WaitGameConfig);
+                break;
+
             case ePANetworkState_Connection.Connected:
                 tick_Connectted();
                 break;
         }
     }
 
-    private void tick_WaitConnect_CheckTimeOut()
+    /// <summary>
+    /// Charges one tick to the connect budget. Returns true when the budget is used up and the
+    /// attempt has been given up.
+    /// </summary>
+    private bool tick_WaitConnect_CheckTimeOut()
     {
         // At 60 frames per second deltaTime is about 0.0167, so the 30-second budget runs out
         // after roughly 1800 ticks.
         m_fWaitConnectTime -= Time.deltaTime;
 
-        if (m_fWaitConnectTime <= 0f)
-        {
-            m_fWaitConnectTime = 0f;
-
-            // Drops the attempt, then moves to ConnectFail_Start, which the next tick handles.
-            LMNetworkManager.instance.Disconnect();
-            Debug.Log("Connect failed (TimeOut)");
-            OnConnectFailed();
-        }
+        if (m_fWaitConnectTime > 0f)
+            return false;
+
+        m_fWaitConnectTime = 0f;
+
+        // Drops the attempt, then moves to ConnectFail_Start, which the next tick handles.
+        LMNetworkManager.instance.Disconnect();
+        Debug.Log("Connect failed (TimeOut)");
+        OnConnectFailed();
+        return true;
+    }
+
+    private void tick_TryConnectAgain()
+    {
+        // An attempt can fail before WaitConnect gets a tick of its own, so the budget has to be
+        // charged here as well. Otherwise it would never run out.
+        if (tick_WaitConnect_CheckTimeOut())
+            return;
+
+        // Pauses before the retries are 0, 0.5, 1, 2, 4, 4, ... seconds.
+        m_fWaitRetryTime = m_fNextRetryDelay;
+        m_fNextRetryDelay = Mathf.Clamp(m_fNextRetryDelay * 2f, RETRY_DELAY_FIRST, RETRY_DELAY_MAX);
+
+        if (m_fWaitRetryTime <= 0f)
+            ConnectToServer_TryAgain();
+        else
+            this.stateConnection = ePANetworkState_Connection.WaitConnectRetry;
+    }
+
+    private void tick_WaitConnectRetry()
+    {
+        if (tick_WaitConnect_CheckTimeOut())
+            return;
+
+        m_fWaitRetryTime -= Time.deltaTime;
+
+        if (m_fWaitRetryTime <= 0f)
+        {
+            m_fWaitRetryTime = 0f;
+            ConnectToServer_TryAgain();
+        }
+    }
+
+    /// <summary>
+    /// Charges one tick to the set-up stage that belongs to stateStage, and gives the connection
+    /// up when its time has run out.
+    /// </summary>
+    private void tick_Setup_CheckTimeOut(ePANetworkState_Connection stateStage)
+    {
+        // The packet handled just before may have finished the stage, or the connection may be gone.
+        if (this.stateConnection != stateStage)
+            return;
+
+        m_fWaitSetupTime -= Time.deltaTime;
+
+        if (m_fWaitSetupTime > 0f)
+            return;
+
+        m_fWaitSetupTime = 0f;
+
+        // The state is set after Disconnect, so it wins over anything a callback may set there.
+        LMNetworkManager.instance.Disconnect();
+        Debug.Log("Connection setup failed (TimeOut) : " + stateStage.ToString());
+        this.stateConnection = ePANetworkState_Connection.SetupFail_Start;
     }
 
     #region Disconnected Flow
@@ -276,35 +390,32 @@
         foreach (var pan in m_listNetworkSub)
             pan.Disconnected();
 
+        KeepPendingRequestForRetry();
+
+        PAGlobalUI.Instance.OnNetworkDisconnected();
+    }
+    private void tick_WasNotConnected_Start()
+    {
+        foreach (var pan in m_listNetworkSub)
+            pan.Disconnected();
+
+        KeepPendingRequestForRetry();
+
+        PAGlobalUI.Instance.OnNetworkWasNotConnected();
+    }
+
+    /// <summary>
+    /// Moves an unsent request to the retry slot, so OnNetworkRetry can queue it again. Without an
+    /// unsent request, whatever is already in the retry slot is left as it is.
+    /// </summary>
+    private void KeepPendingRequestForRetry()
+    {
         // 호출 초기화
         if (m_CurrentSendPacket != null)
         {
-            // An unsent request moves to the retry slot, so OnNetworkRetry can queue it again. If
-            // one is already in the retry slot, it is left as it is.
             m_CurrentSendPacket_ForRetry = m_CurrentSendPacket;
             m_CurrentSendPacket = null;
         }
-        else if (m_CurrentSendPacket_ForRetry != null)
-        {
-        }
-
-        PAGlobalUI.Instance.OnNetworkDisconnected();
-    }
-    private void tick_WasNotConnected_Start()
-    {
-        foreach (var pan in m_listNetworkSub)
-            pan.Disconnected();
-
-        if (m_CurrentSendPacket != null)
-        {
-            m_CurrentSendPacket_ForRetry = m_CurrentSendPacket;
-            m_CurrentSendPacket = null;
-        }
-        else if (m_CurrentSendPacket_ForRetry != null)
-        {
-        }
-
-        PAGlobalUI.Instance.OnNetworkWasNotConnected();
     }
 
     private void tick_Disconnectted()
@@ -326,19 +437,24 @@
 
     private void tick_ConnectFail_Start()
     {
-        // 호출 초기화
-        if (m_CurrentSendPacket != null)
-        {
-            m_CurrentSendPacket_ForRetry = m_CurrentSendPacket;
-            m_CurrentSendPacket = null;
-        }
-        else if (m_CurrentSendPacket_ForRetry != null)
-        {
-        }
+        KeepPendingRequestForRetry();
 
         PAGlobalUI.Instance.OnNetworkConnectFailed();
     }
 
+    private void tick_SetupFail_Start()
+    {
+        // Unlike a failed connect, a stalled set-up leaves a sub-handler with an open request, so
+        // all of them are told that the connection is gone.
+        foreach (var pan in m_listNetworkSub)
+            pan.Disconnected();
+
+        KeepPendingRequestForRetry();
+
+        // The session never became usable, so for the player this is a failed connect.
+        PAGlobalUI.Instance.OnNetworkConnectFailed();
+    }
+
     #endregion
 
 
@@ -347,6 +463,9 @@
     private void tick_Connectted_Start()
     {
         Debug.Log("tick_Connectted_Start()");
+        // One limit covers the whole handshake; the RSA reply does not extend it.
+        m_fWaitSetupTime = CRYPTO_TIME_LIMIT;
+
         // Starts the handshake chain: the RSA public key reply calls OnRecvRsaPublicKey, and the
         // AES sync reply calls OnRecvSynAes.
         m_Network_2_Crypto.DoRequestRsaPublicKey(OnRecvRsaPublicKey);
@@ -375,6 +494,9 @@
             Debug.Log("crypto packet received : " + ((PAProtocols)packetReceived.Command).ToString());
             m_Network_2_Crypto.ProcessPackets(packetReceived);
         }
+
+        // Does nothing when the packet above has just finished the handshake.
+        tick_Setup_CheckTimeOut(ePANetworkState_Connection.Connected_SetCrypto);
     }
 
     public bool HaveConfig()
@@ -387,13 +509,24 @@
         // A config kept from an earlier connection skips the request, so reconnects go straight to
         // login.
         if (HaveConfig())
+        {
             m_Network_Login.ConnectSuccess();
+        }
         else
+        {
+            // The state changes before the request, so a callback fired during it still wins.
+            m_fWaitSetupTime = GAME_CONFIG_TIME_LIMIT;
+            this.stateConnection = ePANetworkState_Connection.Connected_WaitGameConfig;
             m_Network_GameConfig.DoRequestGameConfig(OnRecvGameConfig);
+        }
     }
 
     private void OnRecvGameConfig()
     {
+        // Ends the timed wait. A disconnect recorded in the meantime is not overwritten.
+        if (this.stateConnection == ePANetworkState_Connection.Connected_WaitGameConfig)
+            this.stateConnection = ePANetworkState_Connection.Connected;
+
         m_Network_Login.ConnectSuccess();
     }
 
@@ -649,8 +782,9 @@
 public abstract class PANetworkSub
 {
     /// <summary>
-    /// Every handler receives each packet popped in Connected, whatever its command, and gets
-    /// Disconnected on each disconnect and failed first connection.
+    /// Every handler receives each packet popped in Connected or Connected_WaitGameConfig, whatever
+    /// its command, and gets Disconnected on each disconnect, on each failed first connection and
+    /// when the handshake or the config request runs out of time.
     /// </summary>
     public abstract void ProcessPackets(LMPacket packet);
     public abstract void Disconnected();
